Upgrades can raise a weapon's range by a percentage, but blast radius and beam width can only grow by a flat amount. That flat growth is lost when another upgrade converts the weapon to a blast or a beam, because the conversion overwrites the size. Let upgrades raise radius and width by a percentage that counts for whatever shape the weapon ends up with, converted or not, and for the blasts on each skip of a bouncing weapon. Several such upgrades should add up, penalties must never push a size below zero, and weapons without them must behave as today.

The modifier struct has one percentage for a distance, RangePct, and nothing similar for the size of a hit. A radius can only be raised through RadiusAdd, which is added to AoeRadius when the profile is a Circle. That is fine until a second upgrade changes the shape.

The cause is the order inside ApplyTo. The shape deltas test the shape before any blast or beam conversion, and the comment there already says that a blast conversion then overwrites AoeRadius. Take a Circle with AoeRadius 2, a RadiusAdd of 1 and a BlastRadius of 2.5. The flat delta brings the radius to 3, the conversion replaces it with 2.5, and the radius upgrade has bought nothing. On a weapon that is not a Circle to begin with, the flat delta never applies at all. The beam has the same gap: a profile converted by it ends as a Line of BeamWidth, whatever width deltas were tested earlier.

One answer would be to move the flat deltas below the conversions. I don't want that, because it would silently change every existing combination of RadiusAdd and BlastRadius. In the example above the radius would go from 2.5 to 3.5 without anyone touching the weapon's data. A conversion value looks like a deliberate size, and a flat bonus that was tuned for an ordinary circle may be far too much on top of it.

A percentage fits better. It scales with whatever size the conversion picks, and it is opt-in, since a modifier set that leaves it at zero gives the old result. So I add two fields, RadiusPct and WidthPct, in the same form as RangePct: a fraction, where 0.25 means +25%.

I apply them to the main shape after the beam conversion, right before the profile is returned. At that point Shape is final, so one test on it decides which percentage counts. A Circle gets its AoeRadius scaled by RadiusPct and a Line gets its ShapeWidth scaled by WidthPct. A blast conversion of radius 2 with RadiusPct 0.5 ends at 3, where today there is no way to get past 2 short of a bigger conversion. A plain Circle of 2 with RadiusAdd 1 and the same 0.5 ends at 4.5, because the flat amount goes in first. That matches how range already works, with flat before percentage.

When both conversions are set, the beam wins and the profile ends as a Line, with AoeRadius still holding the blast value. I leave that leftover radius unscaled on purpose. The final shape is a Line, so only the width percentage should matter. With a BeamWidth of 1 and WidthPct 0.25 the width comes out at 1.25, and RadiusPct has no effect on the main shape. The comment above the beam conversion should say so, as it otherwise reads as if BeamWidth were always the last word on width.

The skip blast needs its own place. SkipBlastRadius is set only while the profile is still a Bounce, and the blast conversion that follows can change the shape. If I waited until the end to scale it, a test for Bounce could miss a profile that had just been turned into a Circle. So I scale it directly after it is set, under the same Bounce test. Scaling the value on the profile, not the modifier, also covers a bouncing weapon that comes with a skip blast of its own. A SkipBlastRadius of 1 with RadiusPct 0.5 becomes 1.5. If there is no skip blast, the value is zero and zero scaled is still zero.

In Combine the two new fields are summed, like the other percentages. The summary there says that percentages are summed and not compounded, and that stays true. Two upgrades of +25% radius therefore give +50%, and a blast of 2 becomes 3, not 3.125. Taking the larger, as the conversion values do, would be wrong here: those values each name a whole size, while these are increments.

Penalties are the edge case that needs care. Since the fractions add up, a few trade-off upgrades could reach -1 or lower. With -1.25 the factor is -0.25, and a radius of 2 would become -0.5. A negative radius is worse than none, because a distance check that squares it would probably treat it as a positive one. So the scaling helper stops at zero once the factor is zero or negative. A smaller penalty still works as expected: -0.5 on a radius of 2 gives 1.

The range calculation has its own expression without such a floor, and I leave it alone. Routing it through the new helper would be tidy, but it would change what a range penalty beyond -100% gives. That is a separate question from hit size, and I would rather not slip it in here. The helper also returns the value untouched when the fraction is zero, so an unset percentage does not even go through a fixed-point multiplication. That keeps today's numbers exact.

The struct has a sequential layout, so I put the new fields after BonusAdd and move none of the existing ones. Its size does grow. If these structs are baked into stored data, that data probably has to be baked again, and this still has to be checked before release. Code that builds the struct by naming fields compiles as before, with the new ones at zero.

Callers need little. Spawning starts from empty modifier sets, folds upgrades in through Combine and then calls ApplyTo for the ground and air profiles, so the percentages flow through with no change there. Two follow-ups remain outside this struct: the catalog authoring has to offer the values before a designer can set them, and the unit card passes each modifier on by name, so it will not display the new ones until it is extended. Neither breaks in the meantime.

Some comments have to move with the behaviour. The header says the conversions are applied last, which stops being true. The type summary speaks only of flat deltas, which was already loose with RangePct present and would be plainly misleading with four such fields. The note on shape deltas should say why the flat radius gets lost and where the percentages come in, since that is the first thing a reader will wonder about.

Tests should pin down the order above all. I would check a Circle of 2 with RadiusAdd 1 and RadiusPct 0.5 giving 4.5, and a blast conversion of 2 with the same percentage giving 3 whether or not RadiusAdd is set. I would check blast and beam together, where the width scales and AoeRadius stays at the blast value. A Bounce profile that also gets a blast conversion should end with both its skip blast and its main blast scaled once. Beyond that, two combined +25% sets should act as +50%, a total of -1.25 should give exactly zero, and a set with both percentages at zero should give the same profile as now.

@@ -3,13 +3,16 @@
  * together: most fields are summed, the three conversion values BlastRadius, SkipBlastRadius and
  * BeamWidth take the larger, and tag bonuses go through DamageBonuses.Merge with its two-entry
  * limit. ApplyTo adds the deltas in a fixed order, adds shape-specific ones only to a matching
- * shape, and applies the blast and beam conversions last so that they override the shape.
+ * shape, and then applies the blast and beam conversions so that they override the shape. The
+ * RadiusPct and WidthPct percentages scale the main shape last of all, so they also count for a
+ * size that a conversion has set. The skip blast of a Bounce is scaled before the conversions.
  */
 using System.Runtime.InteropServices;
 using Unity.Collections;
 
 /// <summary>
-/// Flat deltas for a weapon's AttackProfile, summed from applied upgrades.
+/// Flat and percentage deltas for a weapon's AttackProfile, combined from applied upgrades.
+/// Percentages are stored as fractions, so 0.25 is +25%.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct WeaponModifiers
@@ -34,6 +37,18 @@
     public DamageBonuses BonusAdd;
 
     /// <summary>
+    /// Scales AoeRadius when the profile ends as a Circle, and SkipBlastRadius on a Bounce.
+    /// Unlike RadiusAdd, it also counts for the radius that a BlastRadius conversion sets.
+    /// </summary>
+    public fp RadiusPct;
+
+    /// <summary>
+    /// Scales ShapeWidth when the profile ends as a Line. Unlike WidthAdd, it also counts for the
+    /// width that a BeamWidth conversion sets.
+    /// </summary>
+    public fp WidthPct;
+
+    /// <summary>
     /// Percentages are summed, not compounded, so two +10% RangePct upgrades give +20%.
     /// </summary>
     public static WeaponModifiers Combine(WeaponModifiers a, WeaponModifiers b)
@@ -58,6 +73,8 @@
             KnockbackAdd = a.KnockbackAdd + b.KnockbackAdd,
             LifestealAdd = a.LifestealAdd + b.LifestealAdd,
             BonusAdd = a.BonusAdd.Merge(b.BonusAdd),
+            RadiusPct = a.RadiusPct + b.RadiusPct,
+            WidthPct = a.WidthPct + b.WidthPct,
         };
     }
 
@@ -73,8 +90,9 @@
             profile.Range = profile.Range * (fp.FromFloat(1f) + RangePct);
         }
 
-        // Shape deltas test the shape before any blast or beam conversion below, and a blast
-        // conversion then overwrites AoeRadius.
+        // Flat shape deltas test the shape before any blast or beam conversion below, and a blast
+        // conversion then overwrites AoeRadius, so RadiusAdd is lost on a converted weapon.
+        // RadiusPct and WidthPct scale the main shape after the conversions and are not lost.
         if (profile.Shape == HitShape.Circle)
         {
             profile.AoeRadius += RadiusAdd;
@@ -127,6 +145,13 @@
             profile.SkipBlastRadius = SkipBlastRadius;
         }
 
+        // The skip blast is scaled while Shape is still Bounce. This covers the radius set above
+        // as well as one that the profile came with.
+        if (profile.Shape == HitShape.Bounce)
+        {
+            profile.SkipBlastRadius = ScaleByPct(profile.SkipBlastRadius, RadiusPct);
+        }
+
         if (BlastRadius.Raw > 0 && profile.CanAttack)
         {
             profile.Shape = HitShape.Circle;
@@ -135,7 +160,8 @@
         }
 
         // Beam is applied after blast, so when both are set the profile ends as a Line of
-        // BeamWidth, with AoeRadius still holding the blast value.
+        // BeamWidth, with AoeRadius still holding the blast value. Only the width is then scaled
+        // below, because the final shape decides which percentage counts.
         if (BeamWidth.Raw > 0 && profile.CanAttack && profile.Path == FlightPath.Instant)
         {
             profile.Shape = HitShape.Line;
@@ -143,6 +169,39 @@
             profile.Falloff = DamageFalloff.None;
         }
 
+        // The percentages scale the final shape, after the flat deltas and the conversions. For
+        // example, a blast conversion of 2 with +50% gives 3, and a Circle of 2 + 1 with +50%
+        // gives 4.5.
+        if (profile.Shape == HitShape.Circle)
+        {
+            profile.AoeRadius = ScaleByPct(profile.AoeRadius, RadiusPct);
+        }
+        else if (profile.Shape == HitShape.Line)
+        {
+            profile.ShapeWidth = ScaleByPct(profile.ShapeWidth, WidthPct);
+        }
+
         return profile;
     }
+
+    /// <summary>
+    /// Scales a radius or width by a summed fraction, so 0.25 gives 1.25 times the value. A
+    /// fraction of 0 returns the value untouched, and the result never turns negative.
+    /// </summary>
+    static fp ScaleByPct(fp value, fp pct)
+    {
+        if (pct.Raw == 0)
+        {
+            return value;
+        }
+
+        fp factor = fp.FromFloat(1f) + pct;
+        if (factor.Raw <= 0)
+        {
+            // Penalties are summed too, so they can reach -100% or worse. The size stops at zero.
+            return fp.FromFloat(0f);
+        }
+
+        return value * factor;
+    }
 }
